The UPC-A settings let a user switch the leading character and the check digit on or off, but nothing tells the user what the host will then receive. Someone setting up a scanner has to work out by hand which digits go missing, and a check digit absent from a sample number has to be calculated separately.

Programs should be able to ask, for a sample UPC-A number and a choice of both switches, exactly which characters arrive. Numbers that are not valid UPC-A should be refused with a clear message. The existing parameters, their names and commands must stay as they are.

The two on/off parameters here, TransmitUpcACheckDigit and TransmitUpcALeadingCharacter, describe a switch on the scanner and nothing more. Their comments name the command strings, TD17E with TD18D for the check digit and TD27E with TD28D for the leading character, and say that the respective character is sent with the other data. What that means for a concrete number is left to the reader, and there is no code that answers it.

That gap matters because the two switches act together. A number such as 012345678905 can reach the host in four shapes: all twelve digits, eleven without the first, eleven without the last, or ten without either. The two eleven-digit shapes have the same length, so a host program that only looks at the length cannot tell them apart. Somebody choosing these settings should see the result before the scanner is configured, not after the receiving system misreads a field.

I want one public entry point that takes a sample number and the two choices and returns the resulting text. It does not belong on either parameter class, because neither switch owns the combined answer. A small static class beside them, UpcATransmission with a Preview method, is the honest place. It holds no state and needs neither a Lookup nor a ParameterRegisterInfo, so a caller can use it without constructing any parameter.

The individual rules are a different matter. Leaving out the last digit is what the check digit switch does, and leaving out the first is what the leading character switch does, so each class gets a small internal ApplyToCode beside its constructor. The check digit calculation goes with the check digit class for the same reason. I prefer this to putting everything into the preview, since the rule then sits next to the setting it explains. Keeping these helpers internal also leaves Preview as the only new thing outside callers can depend on.

An alternative is to make the preview an instance method that reads the parameter's current value. I decide against it because one parameter object knows only its own switch, so it would need a reference to the other one, and it would depend on how the base type stores its value. Two plain bool arguments avoid both problems and also let a user interface show a combination that has not been chosen yet.

For the input I accept either eleven or twelve digits. Eleven means that the check digit is still missing, and the preview calculates it; twelve means that it is present, and the preview verifies it. In both cases the code builds the same complete number first and only then drops characters. The order of the two drops makes no difference, because one takes from the front and the other from the back of a number that is always twelve digits long at the start.

The calculation is the usual one: the first, third, fifth and so on of the eleven digits count three times, the others once, and the check digit brings the total up to a multiple of ten. For 01234567890 the tripled digits are 0, 2, 4, 6, 8 and 0, which sum to 20 and give 60. The others, 1, 3, 5, 7 and 9, add 25. The total is 85, so the check digit is 5. The second remainder in the formula covers a total that already is a multiple of ten: eleven zeros must give 0 and not the character that follows 9.

With that, Preview on 012345678905 returns the number unchanged when both switches are on, 01234567890 with only the check digit off, 12345678905 with only the leading character off, and 1234567890 with both off. Passing 01234567890 gives the same four answers. Today there is nothing to call for any of these. A twelve-digit 012345678904 is refused, since its last digit should be 5; showing a preview of a number that cannot be a correct UPC-A code would only mislead.

The refusals are all ArgumentException, with separate texts for a wrong length, for characters other than digits and for a wrong check digit. A missing number falls under the length message. I compare against '0' and '9' directly rather than using char.IsDigit, because that method also accepts digits from other scripts and the arithmetic relies on the distance from '0'.

UpcADataRedundantCheck plays no part in the result. The comment above it speaks of reading the same code more than once, which concerns whether a code is taken at all and not which characters are sent. A reader who finds a preview for two of the three UPC-A settings may wonder about the third, so the class gets a summary that says this. Nothing in the existing constructors changes, and the class names stay too, which matters because ParameterDataService and ParameterTypeFactory refer to such names as strings. The additions to the serializable classes are static methods, so they add no instance data.

Tests should pin down the four combinations for 012345678905, the same four for its eleven-digit form, and the all-zero number for the multiple-of-ten case. Beyond that they should cover each refusal: ten digits, thirteen digits, null, a letter among the digits, and the wrong final digit. Whether a settings screen offers the preview is a separate step, and one that probably only needs the two current switch values.

@@ -10,6 +10,7 @@
 	/*  Transmit Check Digit                                                        */
 	/*  Get/Set flag for deciding that required the check digit is transmitted      */
     /*  with the other data. Operates for UPC-A                                     */
+	/*  When disabled, the last of the twelve digits is left out.                   */
 	/*                                                                              */
 	/*  The command string to enable/disable it:                                    */
 	/*   <code>\TD17E\TD18D</code>                                                  */
@@ -22,6 +23,25 @@
     [Serializable()]
     public class TransmitUpcACheckDigit : BoolParameterType
     {
+        /// <summary>Calculates the check digit for the first eleven digits of a UPC-A code.</summary>
+        internal static char CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // The 1st, 3rd, 5th ... digit counts three times.
+                int digit = digits[i] - '0';
+                sum += (i % 2 == 0) ? 3 * digit : digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>Leaves out the last digit unless it is transmitted.</summary>
+        internal static string ApplyToCode(string code, bool transmit)
+        {
+            return transmit ? code : code.Substring(0, code.Length - 1);
+        }
+
         public TransmitUpcACheckDigit(Lookup lookup, ParameterRegisterInfo register)
             : base(lookup, "TransmitUpcACheckDigit", register)
         {
@@ -41,6 +61,7 @@
 	/*  Transmit Leading Character                                                  */
 	/*  Get/Set flag for deciding UPC-A codes' number system digit character        */
 	/*  shall be transmitted together with the other data.                          */
+	/*  When disabled, the first of the twelve digits is left out.                  */
 	/*                                                                              */
 	/*  The command string to enable/disable it:                                    */
 	/*   <code>\TD27E\TD28D</code>                                                  */
@@ -52,6 +73,12 @@
     [Serializable()]
     public class TransmitUpcALeadingCharacter : BoolParameterType
     {
+        /// <summary>Leaves out the first digit unless it is transmitted.</summary>
+        internal static string ApplyToCode(string code, bool transmit)
+        {
+            return transmit ? code : code.Substring(1);
+        }
+
         public TransmitUpcALeadingCharacter(Lookup lookup, ParameterRegisterInfo register)
             : base(lookup, "TransmitUpcALeadingCharacter", register)
         {
@@ -76,6 +103,11 @@
     /*  misreads and substitutions may use these laser scanners to read             */
     /*  the same code more than once.                                               */
 	/********************************************************************************/
+    /// <summary>
+    /// Sets the redundancy level that is required before a UPC-A code is accepted.
+    /// The level does not change the transmitted characters, so
+    /// <see cref="UpcATransmission"/> does not take it into account.
+    /// </summary>
     [Serializable()]
     public class UpcADataRedundantCheck : DataRedundantCheck
     {
@@ -99,4 +131,37 @@
 
     }
 
+    /// <summary>
+    /// Shows which characters of a UPC-A bar code reach the host for given
+    /// settings of the leading character and the check digit.
+    /// </summary>
+    public static class UpcATransmission
+    {
+        private const int CodeLength = 12;
+
+        /// <summary>Returns the characters that are transmitted for the code.</summary>
+        /// <param name="code">All twelve digits, or the first eleven without the check digit.</param>
+        /// <param name="leadingCharacter">true if the leading character is transmitted.</param>
+        /// <param name="checkDigit">true if the check digit is transmitted.</param>
+        public static string Preview(string code, bool leadingCharacter, bool checkDigit)
+        {
+            if (code == null || code.Length < CodeLength - 1 || code.Length > CodeLength)
+                throw new ArgumentException("A UPC-A code has 11 digits, or 12 with its check digit.", "code");
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A UPC-A code consists of digits only.", "code");
+            }
+
+            string digits = code.Substring(0, CodeLength - 1);
+            string fullCode = digits + TransmitUpcACheckDigit.CalculateCheckDigit(digits);
+            if (code.Length == CodeLength && code != fullCode)
+                throw new ArgumentException("The check digit of the UPC-A code is wrong.", "code");
+
+            string data = TransmitUpcACheckDigit.ApplyToCode(fullCode, checkDigit);
+            return TransmitUpcALeadingCharacter.ApplyToCode(data, leadingCharacter);
+        }
+    }
+
 }
